The icon on an icon field row can only be chosen in the layout file, and it never changes afterwards. A row created in code cannot be given an icon, and a row in alarm or switched off keeps its everyday icon. Pages should be able to set a row's icon at run time and optionally give it different icons for the alarm and disabled states, with the everyday icon returning when the state ends. Disabled wins over alarm. A row with no icon should take up no icon space. Rows that set no state icons must otherwise behave as today.

The icon is the one part of this row that a page has no say in. The label and the value have public properties, but the icon view is a private field, and the icon is loaded in a single place: the second attribute pass, which reads a resource id from the layout and hands it straight to SetSvg. Once that call is done, the id is forgotten. Nothing in the class can later say which icon the row is supposed to have.

This has two consequences. The constructors that take only a context or a JNI handle skip the attribute pass, as their comment says, so a row built that way keeps whatever the layout provides and cannot be given anything else. And the two states the row knows about, disabled and alarm, cannot reach the icon: the class comment says disabling recolours the value and intercepts touches, and Alarm only forwards its flag to the stack row.

There is also an awkward case in the attribute pass. GetResourceId is called with a default of 0, and the comment there admits that a missing attribute passes 0 on. Zero is not a drawable resource, so the row asks the SVG view to load something that does not exist. What the library does with that is its own affair, and I would rather not depend on it. If there is no icon, the honest result is an icon view that is gone and takes no space.

The smallest answer would be a property that simply forwards to SetSvg. That helps rows made in code but leaves every page to do the state handling: swap the icon when it calls Alarm, swap it back, and remember what the normal one was if the row is disabled in between. The row already receives both state changes, so it is the right place to make the choice. I therefore keep three ids, for normal, alarm and disabled, and work out the visible one from them whenever an id or a state changes.

Deriving the icon each time, rather than swapping on entry and restoring on exit, matters when the states overlap. If a row goes into alarm, is then disabled, and the alarm is cleared while it is still disabled, a swap-and-restore scheme has to know which of two saved icons to bring back. With a derived choice the order of events is irrelevant: the current flags and the current ids give the answer, and enabling the row again lands on the right icon without any bookkeeping.

For precedence I let disabled beat alarm. An alarm asks the user to do something about the field, and a disabled row cannot be acted on, so showing the alarm icon there would point at something the user cannot fix. This applies only when a disabled icon has been supplied. If it is zero, the alarm icon is still considered, and after that the normal one. Zero therefore means that a state has no icon of its own, which keeps both state icons optional.

The rows built in code need care, because they start with the layout's icon and I have no resource id for it. If the alarm icon replaced it, I could not put it back afterwards. So the normal id is nullable: null means that nobody has assigned an icon, and in that condition the update leaves the icon view alone, whatever the state. Once a page assigns a normal icon, even zero, the state icons start to take part. Rows with an attribute set always get an assignment during parsing, so they are never in that condition after construction.

The same distinction is why the setter for the normal icon does not return early when the new value equals the one it reads back. The public property reads as 0 both when the icon is unassigned and when it has been set to none. On a row built in code, assigning 0 is a real request to hide the layout's icon, and an early return on equal values would swallow it.

I also remember the id last handed to the icon view. Every assignment to Enabled and every call to Alarm now leads to the update, and for most rows the answer is the icon already there. Comparing first means such a row does not load its SVG again. This is relevant to existing code: the machine details page sets Enabled to false on its overdue service section, and since no state icon is set there, the update finds the same id and does nothing. The id is recorded only after the view has accepted it, so if a load throws, the row does not believe that it is showing an icon it failed to load.

Take a row whose layout gives it icon id 501. Today SetSvg is called with 501 and the icon stays, whether or not the row is then disabled or put in alarm. Under the new lines the first load is the same. If a page then gives it alarm icon 502 and disabled icon 503, Alarm() shows 502, setting Enabled to false shows 503, Alarm(false) leaves 503 in place, and enabling the row brings back 501. If neither state icon is set, all four steps keep 501 and load nothing further.

Now take a row whose layout leaves the icon attribute out. Today the id is 0 and SetSvg is called with 0. Under the new lines no load happens and the icon view becomes Gone. If a page gives that row only an alarm icon, 502, then Alarm() loads 502 and makes the view visible, and Alarm(false) hides it again. That gives a warning mark that appears only when it is needed, with no extra code for it. The collapsed space is the one visible difference for existing layouts, and any layout that relies on an empty icon slot for alignment still has to be checked.

Order matters in the Enabled setter. The choice of icon reads Enabled, so the update has to run after the base value is assigned; running it earlier would select the icon for the state the row is leaving. It is also harmless if the setter is reached very early in a row's life, since an unassigned icon makes the update return before it touches the icon view. In Alarm I forward the flag to the stack row first, exactly as now, and then store it and refresh the icon.

I keep the state icons as run-time properties only. Offering them in layouts would need new entries in the styleable resources, which are declared elsewhere, and the need here is for pages that already handle these states in code. One assumption remains: the stack row's alarm probably stays on until it is called with false. If it fades by itself, the alarm icon would outlast it until Alarm(false) arrives, so that is worth confirming.

Tests should pin down the choice rather than the drawing. The useful cases are the overlap of alarm and disabled in both orders of entering and leaving, a state icon left at zero, a row built from a context alone whose layout icon survives Alarm() and disabling until a normal icon is assigned, and assigning 0 on such a row to hide the icon. One more should confirm that changing the alarm icon while the alarm is on takes effect at once, and that toggling Enabled without state icons triggers no second load.

@@ -3,9 +3,10 @@
  * and stack-row child views that every property and handler reaches through. Each constructor runs
  * Initialize first, and the two that take an attribute set then call ParseAttributes.
  * ParseAttributes translates a labelText attribute through LocalizationManager and sets the icon
- * from an SVG resource attribute. A click on the stack row is passed on as RowClicked, and Alarm
- * is handed to the stack row. Disabling recolours the value and makes the view intercept all
- * touches.
+ * from an SVG resource attribute, hiding the icon view when there is none. A click on the stack
+ * row is passed on as RowClicked, and Alarm is handed to the stack row. Disabling recolours the
+ * value and makes the view intercept all touches. Once the row has an icon assigned, the alarm
+ * and disabled states can each replace it with another one for as long as they last.
  */
 using System;
 using global::Android.Content;
@@ -28,6 +29,14 @@
 		private SvgImageView iconImageView;
 		private MidaToStackRowView stackRowView;
 		private FieldValueStyleInfo enabledFieldValueStyleInfo;
+		// Null until an icon is assigned; until then the layout's own icon is left alone.
+		private int? iconResourceId;
+		private int alarmIconResourceId;
+		private int disabledIconResourceId;
+		// The resource the icon view shows now, so that a state change which picks the same icon
+		// does not load it again.
+		private int? shownIconResourceId;
+		private bool alarmShown;
 
 		public event EventHandler RowClicked;
 
@@ -42,6 +51,47 @@
 			set
 			{
 				valueTextView.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// SVG resource shown while no state icon applies. Zero hides the icon view. Reads as zero
+		/// until an icon has been assigned.
+		/// </summary>
+		public int IconResourceId
+		{
+			get => iconResourceId ?? 0;
+			set
+			{
+				// No shortcut for an equal value: assigning zero to a row that still has the
+				// layout's icon must hide it.
+				iconResourceId = value;
+				UpdateIcon();
+			}
+		}
+		/// <summary>
+		/// SVG resource shown while the alarm is on. Zero means the alarm has no icon of its own.
+		/// </summary>
+		public int AlarmIconResourceId
+		{
+			get => alarmIconResourceId;
+			set
+			{
+				alarmIconResourceId = value;
+				UpdateIcon();
+			}
+		}
+		/// <summary>
+		/// SVG resource shown while the row is disabled, even if the alarm is on. Zero means the
+		/// disabled state has no icon of its own.
+		/// </summary>
+		public int DisabledIconResourceId
+		{
+			get => disabledIconResourceId;
+			set
+			{
+				disabledIconResourceId = value;
+				UpdateIcon();
 			}
 		}
 
@@ -67,11 +117,14 @@
 				}
 
 				base.Enabled = value;
+				// The icon is chosen from the new state, so this has to come last.
+				UpdateIcon();
 			}
 		}
 		/// <summary>
 		/// The context-only and JNI-handle constructors skip ParseAttributes, so the label and icon
-		/// keep what the layout gives them.
+		/// keep what the layout gives them. The alarm and disabled icons take no part in such a row
+		/// until IconResourceId is assigned.
 		/// </summary>
 		public MidaToFieldIconView(Context context) : base(context) { Initialize(); }
 		public MidaToFieldIconView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { Initialize(); }
@@ -122,10 +175,45 @@
 			// styled-attributes pass.
 			using (TypedArray styleAttrs = Context.ObtainStyledAttributes(attrs, Resource.Styleable.MidaToStackFieldIconViewAttributes))
 			{
-				// If the attribute is missing the resource id passed is 0.
-				iconImageView.SetSvg(Context, styleAttrs.GetResourceId(Resource.Styleable.MidaToStackFieldIconViewAttributes_iconImageView, 0));
+				// If the attribute is missing the resource id is 0, which hides the icon view.
+				IconResourceId = styleAttrs.GetResourceId(Resource.Styleable.MidaToStackFieldIconViewAttributes_iconImageView, 0);
 				styleAttrs.Recycle();
 			}
+		}
+
+		private int SelectIconResourceId()
+		{
+			// The user cannot act on a disabled row, so its icon wins over the alarm's.
+			if (!Enabled && disabledIconResourceId != 0)
+				return disabledIconResourceId;
+
+			if (alarmShown && alarmIconResourceId != 0)
+				return alarmIconResourceId;
+
+			return iconResourceId ?? 0;
+		}
+
+		private void UpdateIcon()
+		{
+			// The layout's own icon has no known resource id and could not be restored after a
+			// state icon, so it is never replaced by one.
+			if (iconResourceId == null)
+				return;
+
+			int resourceId = SelectIconResourceId();
+			if (resourceId == shownIconResourceId)
+				return;
+
+			if (resourceId == 0)
+			{
+				iconImageView.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				iconImageView.SetSvg(Context, resourceId);
+				iconImageView.Visibility = ViewStates.Visible;
+			}
+			shownIconResourceId = resourceId;
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -148,11 +236,14 @@
 		}
 
 		/// <summary>
-		/// Calling with no argument shows the alarm; the flag is passed to the stack row unchanged.
+		/// Calling with no argument shows the alarm; the flag is passed to the stack row unchanged
+		/// and also decides whether AlarmIconResourceId applies.
 		/// </summary>
 		public void Alarm(bool show = true)
 		{
 			stackRowView.Alarm(show);
+			alarmShown = show;
+			UpdateIcon();
 		}
 	}
 }
